The Error Insertion test for running and stopping the exerciser only follows the path where NAK error insertion is enabled. It would still pass if Run started the insertion regardless of the check box, or if Start Now or Link Up also started the exerciser. It also leaves off once the device refuses an Apply, so nothing says whether the user's choice survives or can be applied after Stop. Please cover these cases, so that a change that mixes up the two activities or loses a refused choice is caught. Existing checks should stay.

The comment above NakErrorLinkUpRunAndStop promises more than the test establishes. It says that Run restarts the NAK error insertion when it is enabled, but the test only ever sets cb_enable_nak_error to true before Run. The word "when" is therefore untested: a Run that ignored the check box and always started the insertion would satisfy the same checks. The user who leaves the box clear is the one who would suffer, because errors would appear in traffic that is supposed to be clean.

The same one-sidedness shows in the smaller actions. After b_start_nak_error_Click the test looks at rxErrorRunning and nothing else, and after mi_action_link_up_Clicked it looks only at DataLinkStateRead. If either handler also set the data generator going, these lines would not notice. The insertion and the exerciser are two activities with two separate readings, PortState and ExerciserStatusRead, so each action should be checked against both.

The third gap is the refused Apply. The test chooses index 3 in cb_tx_ls_1 while the exerciser runs, expects exactly one dialog, and reads 0 back from the device for lane 1. That proves the refusal, but not what the user is left with. The page could drop the choice, or consider itself applied although the device still holds 0, and the test would go on to Stop without complaint.

For the check box I want a separate test rather than more steps in the existing one, which already carries a long story and starts with the insertion enabled. A theory with a true and a false case would be the obvious form, but each case would probably start from a fresh Gui, and so would never see what an earlier Run leaves behind. I prefer one session that goes through false, true and false again. The first pass covers the untouched default, the second shows that ticking the box takes effect, and the third catches an enabled state that lingers after the box is cleared.

Take a Run that always starts the insertion. Under the present lines the box is true, rxErrorRunning is true, and all is well. In the new loop the first pass has enabled equal to false, so the comparison expects false, gets true and fails at once. A Run that remembers the last enabled state gets through the first two passes and fails on the third. A correct Run gives false, true, false, with the generator state at 1 each time, and after each Stop the generator is at 0 and rxErrorRunning is false.

For the refused Apply the example is the one already there. At present the device reads 0 after the refusal and the test then moves on to Stop. With the new checks the combo box must still show 3, applyChangesNeeded must be true, and the generator and the insertion must both still be running, since a refusal should not disturb them. After Stop the same Apply is clicked again without touching the combo box, the device must then read 3 for lane 1, and the page must have nothing left to apply. Not selecting the lane again is deliberate, because it proves that the value written is the one kept from before.

Dialogs need some care. In the loop, Run goes through Modal.Answer with "Yes" every time, because the existing comment says that Run has the user confirm applying the page and asks about the master enable bit. How many questions appear probably differs between passes, as the first has no changed check box to apply, so I do not assert a count. The Apply after Stop is clicked without Modal.Answer, since nothing should be reported there. If a dialog does come up, the test should not quietly accept it.

Some of this rests on page code that I infer from its use here. I expect a refused Apply to leave the controls alone, and I expect Stop to keep the link in a state from which Run works again; both still have to be checked by running the tests. If either turns out otherwise, that is worth a look in the page itself before the expectation is softened. I fetch the controls through R.Get each time they are needed, so the checks do not depend on the page keeping the same control instances.

None of the present assertions changes or goes away, and no helper needs a new signature: everything uses calls that the tests already make. The comment above the existing test does need to grow, because it ends at "Stop ends both" while the test will continue to the Apply that succeeds.

@@ -41,9 +41,35 @@
 			}
 		}
 
+		// Run follows the NAK error check box each time: cleared, it starts the exerciser alone,
+		// also after an earlier Run with the box ticked; Stop ends whatever Run started
+		[Fact]
+		public void RunStartsNakErrorOnlyWhileEnabled()
+		{
+			using (Gui g = Gui.Online())
+			{
+				ErrorDisplay page = g.Page<ErrorDisplay>("errordisplay", ExerciserTest.TEST_PAGE.TEST_PAGE_ERROR);
+				R.Click(g.Test, "mi_action_link_up_Clicked");
+
+				foreach (bool enabled in new[] { false, true, false })
+				{
+					((CheckBox)R.Get(page, "cb_enable_nak_error")).Checked = enabled;
+					Modal.Answer("Yes", () => R.Click(g.Test, "mi_action_run_Clicked"));
+					Assert.False(page.applyChangesNeeded());
+					Assert.Equal(1, g.Device.ExerciserStatusRead(g.Port, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState));
+					Assert.Equal(enabled, PortState(g, "rxErrorRunning"));
+
+					R.Click(g.Test, "mi_action_stop_Clicked");
+					Assert.Equal(0, g.Device.ExerciserStatusRead(g.Port, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState));
+					Assert.False(PortState(g, "rxErrorRunning"));
+				}
+			}
+		}
+
 		// NAK error Start/Stop Now; Link Up; Run restarts the NAK error insertion
 		// when it is enabled and starts the exerciser; a page's Apply while it runs is refused by
-		// the device and reported; Stop ends both
+		// the device and reported, and the choice stays on the page; Stop ends both, after which
+		// the same Apply goes through
 		[Fact]
 		public void NakErrorLinkUpRunAndStop()
 		{
@@ -52,11 +78,16 @@
 				ErrorDisplay page = g.Page<ErrorDisplay>("errordisplay", ExerciserTest.TEST_PAGE.TEST_PAGE_ERROR);
 				R.Click(page, "b_start_nak_error_Click");
 				Assert.True(PortState(g, "rxErrorRunning"));
+				// Start Now starts the error insertion, not the exerciser
+				Assert.Equal(0, g.Device.ExerciserStatusRead(g.Port, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState));
 				R.Click(page, "b_stop_nak_error_Click");
 				Assert.False(PortState(g, "rxErrorRunning"));
 
 				R.Click(g.Test, "mi_action_link_up_Clicked");
 				Assert.Equal(2, g.Device.DataLinkStateRead(g.Port));
+				// Link Up starts neither of them
+				Assert.Equal(0, g.Device.ExerciserStatusRead(g.Port, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState));
+				Assert.False(PortState(g, "rxErrorRunning"));
 
 				((CheckBox)R.Get(page, "cb_enable_nak_error")).Checked = true;
 				// Run applies the page first (the user confirms) and asks about the master enable bit
@@ -68,10 +99,20 @@
 				((ComboBox)R.Get(page, "cb_tx_ls_1")).SelectedIndex = 3;
 				Assert.Single(Modal.Answer("OK", () => R.Click(page, "b_apply_Click")));
 				Assert.Equal(0, g.Device.LaneSkewRead(g.Port, 1));
+				// the refused choice is still there to be applied, and both go on running
+				Assert.Equal(3, ((ComboBox)R.Get(page, "cb_tx_ls_1")).SelectedIndex);
+				Assert.True(page.applyChangesNeeded());
+				Assert.Equal(1, g.Device.ExerciserStatusRead(g.Port, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState));
+				Assert.True(PortState(g, "rxErrorRunning"));
 
 				R.Click(g.Test, "mi_action_stop_Clicked");
 				Assert.Equal(0, g.Device.ExerciserStatusRead(g.Port, EPCIEExerciserStatus.EPCIEExerciser_DataGeneratorState));
 				Assert.False(PortState(g, "rxErrorRunning"));
+
+				// the stopped device takes the choice it refused before
+				R.Click(page, "b_apply_Click");
+				Assert.Equal(3, g.Device.LaneSkewRead(g.Port, 1));
+				Assert.False(page.applyChangesNeeded());
 			}
 		}
 	}
